The goods-movement report provider builds each report in one long loop body. Header mapping, working out the single department behind the selected stores, and converting every record into a report item all sit inline and nested inside each other. Because of this, the rule for when a department is passed to product conversion is hard to see, and the per-record conversion cannot be read on its own. The conversion should be split into clearly separated steps so each rule can be read and checked in isolation. Every report, item, value and ordering must come out exactly as it does today.

Today `ConvertToModels` does everything for a container in one foreach body. It creates a `ModelGoodsMoveReport` and copies the date range, category and stores into `goodsMove.Properties`. It then declares `DepartmentEntity departmentEntity = null`, builds a hash set of `store.GetDepartmentEntity()` over `properties.Stores`, and overwrites the variable with `departments.Single()` when the set count is 1. Finally it runs a nested foreach over the records. That inner loop builds a `ModelGoodsMoveReportItem` with an object initializer of about a dozen assignments and adds each one to `goodsMove.Items`.

The weakness is structural, not behavioural. The department rule is a mutable local that starts null and is conditionally reassigned, and its explanation is a comment wedged between property mapping and the item loop. The per-record mapping is a nested block two loops deep. Taking in the method means reading three distinct concerns at once. To check one rule, for example "a department is passed only when the stores resolve to exactly one", I have to pick it out of the surrounding work.

I plan to pull out two focused private methods and leave the outer shape of `ConvertToModels` alone. The first, `GetSingleDepartment`, takes the `GoodsMoveReportProperties` and returns the one distinct department or null. It collapses the declare-then-maybe-assign pattern into one expression: `departments.Count == 1 ? departments.Single() : null`. The second, `ToModelItem`, takes a `GoodsMoveRecord` and the resolved department and returns the finished item. The inner loop then becomes a single `goodsMove.Items.Add(ToModelItem(item, departmentEntity))`.

The code also suggests a more aggressive option: extract the whole report construction as well and turn `ConvertToModels` into a `Select` over `Containers`. I am not doing that. The header mapping is only four plain assignments and reads fine inline. I also don't want to guess at the exact enumerable type behind `Containers`, which probably yields key/value pairs of a record list and properties. Keeping the foreach and the explicit `result.Add` makes it obvious that report order still follows `Containers`, and that is exactly the contract the summary comment states.

I keep `GetSingleDepartment` static because it needs nothing from the instance. `ToModelItem` stays an instance method because it calls the existing private `ToDataContainer`, which is an instance method, and I am not changing that. Its parameter types are the concrete `GoodsMoveRecord` and `DepartmentEntity`, both already named in this file. The department helper takes the whole properties object rather than the stores, so I never have to spell out the store element type. The body still calls `properties.Stores.Select(store => store.GetDepartmentEntity()).ToHashSet()` in the same way as today.

Ordering inside the loop body stays the same. Category and store conversion still run before the department is resolved, and the department is still resolved once per container, before any item is built. Within `ToModelItem` the initializer keeps the same property order: `Product`, `SalePrice`, `MainUnit` and then the eight movement containers. `item.Product.DefaultSize` is still read first and passed to `ToModelProduct` together with the department. So any side effects in those conversion calls happen in the same sequence as before.

The comments move with the logic they explain. The note that stores in two departments give a set count of 2 and no stores give 0, so products are converted without a department, becomes the summary of `GetSingleDepartment`. The note that the record carries no size and each product is shown with its default size moves into `ToModelItem` beside the `DefaultSize` read. Neither statement becomes false. The summary on `ConvertToModels` about order and empty `Containers` stays accurate as well, since the loop and `result` handling are untouched.

Some examples. Take one container whose two stores both return the same department entity D. The set has count 1. The old code sets `departmentEntity` to D, and `GetSingleDepartment` returns D, so each product is converted with `ToModelProduct(DefaultSize, D)`. With stores in departments D and E the set count is 2. The old code leaves the local null, and the new conditional yields null, so products get no department. An empty store list gives count 0 and null in both versions.

A record whose `InventoryExcess` is null and whose `Sale` is Amount=5, Nds=null, Sum=null gives the same result before and after. Both versions pass each field through the unchanged `ToDataContainer`, so `InventoryExcess` stays null and `Sale` becomes 5, 0, 0.

Edge cases carry over unchanged. Set membership still depends on however `DepartmentEntity` defines equality, because the same `ToHashSet` call is used. `Single()` is only reached when the count is exactly 1, so it cannot throw. If the stores collection itself were null, the old code would already have thrown when mapping `Stores`, before reaching the department logic, and that still happens first. Nothing public changes. The constructors, the `ConvertToModels` signature and the returned model types stay as they are, so a caller building the provider with one record and casting `.Single()` to `ModelGoodsMoveReport` gets the same report.

A test should pin down the department rule through the public surface, since the helpers are private. With stores sharing one department, the product conversion should receive that department. With stores spanning two departments, or with none, it should receive none. A second case should check that items keep record order across several records and that a null movement column stays null while a present one with null fields comes out as zeros. Those tests describe behaviour that holds before and after the restructuring, so they guard against any drift.

@@ -43,40 +43,47 @@
                 goodsMove.Properties.DateTo = properties.DateTo;
                 goodsMove.Properties.Category = properties.Category.ToModelProductCategory();
                 goodsMove.Properties.Stores = properties.Stores.Select(x => x.ToModelStore()).ToList();
-                // The department stays null unless the stores map to exactly one distinct
-                // department entity. Stores in two departments give a set count of 2, and no
-                // stores give 0; in both cases products are converted without a department.
-                DepartmentEntity departmentEntity = null;
-                var departments = properties.Stores.Select(store => store.GetDepartmentEntity()).ToHashSet();
-                if (departments.Count == 1)
-                {
-                    departmentEntity = departments.Single();
-                }
+                var departmentEntity = GetSingleDepartment(properties);
                 foreach (var item in items)
                 {
-                    // The record carries no size of its own, so each product is shown with its
-                    // default size.
-                    var size = item.Product.DefaultSize;
-                    var model = new ModelGoodsMoveReportItem()
-                    {
-                        Product = item.Product.ToModelProduct(size, departmentEntity),
-                        SalePrice = item.SalePrice,
-                        MainUnit = item.Product.MainUnit.ToModelMeasureUnit(),
-                        InventoryExcess = ToDataContainer(item.InventoryExcess),
-                        InventoryShortage = ToDataContainer(item.InventoryShortage),
-                        Invoice = ToDataContainer(item.Invoice),
-                        RemainsStart = ToDataContainer(item.RemainsStart),
-                        RemainsEnd = ToDataContainer(item.RemainsEnd),
-                        Sale = ToDataContainer(item.Sale),
-                        Transfer = ToDataContainer(item.Transfer),
-                        Writeoff = ToDataContainer(item.Writeoff)
-                    };
-                    goodsMove.Items.Add(model);
+                    goodsMove.Items.Add(ToModelItem(item, departmentEntity));
                 }
                 result.Add(goodsMove);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The department stays null unless the stores map to exactly one distinct
+        /// department entity. Stores in two departments give a set count of 2, and no
+        /// stores give 0; in both cases products are converted without a department.
+        /// </summary>
+        private static DepartmentEntity GetSingleDepartment(GoodsMoveReportProperties properties)
+        {
+            var departments = properties.Stores.Select(store => store.GetDepartmentEntity()).ToHashSet();
+            return departments.Count == 1 ? departments.Single() : null;
+        }
+
+        private ModelGoodsMoveReportItem ToModelItem(GoodsMoveRecord item, DepartmentEntity departmentEntity)
+        {
+            // The record carries no size of its own, so each product is shown with its
+            // default size.
+            var size = item.Product.DefaultSize;
+            return new ModelGoodsMoveReportItem()
+            {
+                Product = item.Product.ToModelProduct(size, departmentEntity),
+                SalePrice = item.SalePrice,
+                MainUnit = item.Product.MainUnit.ToModelMeasureUnit(),
+                InventoryExcess = ToDataContainer(item.InventoryExcess),
+                InventoryShortage = ToDataContainer(item.InventoryShortage),
+                Invoice = ToDataContainer(item.Invoice),
+                RemainsStart = ToDataContainer(item.RemainsStart),
+                RemainsEnd = ToDataContainer(item.RemainsEnd),
+                Sale = ToDataContainer(item.Sale),
+                Transfer = ToDataContainer(item.Transfer),
+                Writeoff = ToDataContainer(item.Writeoff)
+            };
         }
 
         /// <summary>
